The ACPR setup puts a range of 1 to 1000 on an average number parameter that already exists, but never looks at the value it already holds. A leftover count of 5000 can therefore start the measurement outside its own range. The average and set point counters can likewise start beyond their totals.

After setup, an average number outside its limits should sit at the nearest limit, and a counter that is negative or beyond its total should be back at zero. This should also hold if later setup steps change limits or totals. Values that already fit must stay untouched.

The starting point is the summary on InitializeComponent. It says the underscore-prefixed parameters are configured there but not created there, and must already exist when the method runs. An object that already exists can also already hold a value, and that is the case the setup does not think through.

The average number shows it most clearly. The present lines give _averageNumber a default of 10, a display name, a maximum of 1000 and a minimum of 1, then go on to the step provider and the SCPI binding. None of them reads or assigns Value. The limits say what may be entered from now on; whatever the parameter held before is left as it is.

Take a parameter that arrives holding 5000. Under the present lines the maximum becomes 1000 and no statement here moves the 5000, so the measurement can start with a count it would refuse from a user. A parameter arriving with 0 has the same trouble at the other end, since the minimum is 1. The parameter class may adjust its value when a limit is assigned, but nothing in this code relies on that or says so, and it still has to be checked. If it does, the new check finds nothing to do.

The two counters have a related gap. _averageCounter and _setPointCounter are given a SaveRecallType of Setting and have their SCPI command and query set to null, and that is all. A counter only makes sense next to its total: average 37 of 10 is not a state the measurement can reach by counting. If the counter arrives holding 37 while the average number is 10, the present lines leave that pair standing.

For the average number I move an outside value to the nearest limit rather than to the default. Someone who had 5000 wanted many averages, and 1000 is the closest this measurement offers; falling back to 10 would throw that intention away. So 5000 becomes 1000, 0 becomes 1, and 250 stays 250. Assigning the default unconditionally would be shorter, but it would also overwrite the perfectly good 250, which is a change nobody needs.

For the counters the nearest limit is the wrong answer. Moving 37 down to 10 would claim that all ten averages are done when none has been taken under this configuration. Zero is the honest value for progress that cannot be trusted. A counter equal to its total is a legitimate finished state, so the comparison is strictly greater than: 10 of 10 stays, 11 of 10 goes to zero. A negative count is also reset.

Order matters between these checks. Suppose the average number arrives as 5000 and the counter as 1200. Judged against 5000 the counter looks fine, but once the number is brought down to 1000 it is beyond the end. The average number therefore has to be settled first, and only then the counter, which gives 1000 and 0. In InitializeComponent the average number section already comes before the counter section, so putting each check in its own section gives this order naturally.

The checks compare against MaxValue and MinValue as the parameter holds them, not against a second copy of 1 and 1000. That keeps the range written down in one place, and the same check stays right if the range is narrowed afterwards. Repeating the literals would be correct today and quietly wrong after the first adjustment.

That leads to CreateMembers. It runs after InitializeComponent and calls CreateCommonObjects and ConfigureObjects before MappingYAxisUnitParam. Going by its name, ConfigureObjects probably adjusts parameters, and it may touch a limit or a total. If it lowered the maximum to 100, a value of 250 that passed the first check would be outside again. I therefore repeat all three checks once, directly after ConfigureObjects, through one method that also fixes their order.

I considered checking only at that late point. The result after construction would be much the same, but every step in between would work with a value outside the configured range, and anything derived from the average number there would be derived from a bad one. Checking right after the limits are set is cheap and closes that window. The late check then covers only what the later steps themselves have moved.

Several measurements derive from AcprMeasurement, and their own constructor bodies run after this setup has finished. If one of them narrows the limits or changes a total there, it is outside the reach of these checks and would have to bring the value into line itself. I do not try to solve that here, because this class cannot know when a derived constructor is done. For variants that leave these parameters alone, the only effect is on values that did not fit in the first place.

Assigning Value may notify listeners. I guard each assignment with a comparison, so a parameter that already fits receives no assignment and raises nothing new. For the set point counter one point needs a look: if a freshly created _numSetPoints starts at 0 while its counter starts at 1, the counter will now begin at 0. I expect fresh counters to start at zero, but that should be confirmed where the parameters are created.

The defaults, limits, step size, SCPI bindings and SaveRecallType settings in these sections are kept, so nothing about how the parameters are addressed or stored changes. The summary on InitializeComponent and the description at the top should both mention the new rule, because they are where a maintainer learns that these parameters come from elsewhere, and that their values now survive only where they fit.

Tests should construct the measurement over parameters with prepared values. The average number wants 5000, 1001, 1000, 250, 1 and 0, expecting 1000, 1000, 1000, 250, 1 and 1, provided the later setup steps leave the range alone. For the counter, 10 of 10 stays, while 11 of 10 and -1 go to zero, and the pair 5000 and 1200 ends as 1000 and 0, which pins the order. The set point counter needs the same boundary cases against _numSetPoints. A last case should narrow the maximum during ConfigureObjects, if a variant allows it, and expect the value to follow.

@@ -1,6 +1,8 @@
 /*
  * Creates and configures the ACPR measurement's data objects. InitializeComponent sets defaults,
  * limits and SCPI bindings, and CreateMembers builds further objects in a fixed order.
+ * Some parameters exist before this measurement and may bring values with them. Both steps keep
+ * such a value only where it fits the limits and totals configured for this measurement.
  */
 using System.ComponentModel;
 using System.Xml.Serialization;
@@ -24,7 +26,9 @@
     {
         /// <summary>
         /// The underscore-prefixed parameters are configured here but not created here, so they
-        /// must already exist when this runs.
+        /// must already exist when this runs. They may also hold values already: an average number
+        /// outside the limits set here moves to the nearest limit, and a counter that does not fit
+        /// its total goes back to zero. Values that fit are left alone.
         /// </summary>
         private void InitializeComponent()
         {
@@ -66,6 +70,8 @@
             _averageNumber.DisplayName = "Avg/Hold Number";
             _averageNumber.MaxValue = 1000;
             _averageNumber.MinValue = 1;
+            // The limits apply to new entries, the value may be older than they are.
+            CoerceAverageNumberToLimits();
             _averageNumber.StepProvider = new BriroDor.Measurements.ConstantStepProvider(10);
             this.ScpiExtender.SetScpiCommand(_averageNumber, "[:SENSe]:ACPower:AVERage:COUNt");
             this.ScpiExtender.SetScpiQuery(_averageNumber, "[:SENSe]:ACPower:AVERage:COUNt");
@@ -75,6 +81,8 @@
             _averageCounter.SaveRecallType = SaveRecallTypes.Setting;
             this.ScpiExtender.SetScpiCommand(_averageCounter, null);
             this.ScpiExtender.SetScpiQuery(_averageCounter, null);
+            // Relies on the average number being within its limits by now.
+            ResetStaleAverageCounter();
             //
             // ----- m_numSetPoints
             //
@@ -86,6 +94,7 @@
             _setPointCounter.SaveRecallType = SaveRecallTypes.Setting;
             this.ScpiExtender.SetScpiCommand(_setPointCounter, null);
             this.ScpiExtender.SetScpiQuery(_setPointCounter, null);
+            ResetStaleSetPointCounter();
             //
             // ----- m_isPausing
             //
@@ -235,6 +244,69 @@
 
     public partial class AcprMeasurement
     {
+        /// <summary>
+        /// Moves an average number that lies outside its limits to the nearest limit. The limits
+        /// are read from the parameter, so this stays right when they are changed later on.
+        /// </summary>
+        private void CoerceAverageNumberToLimits()
+        {
+            if (_averageNumber.Value > _averageNumber.MaxValue)
+            {
+                _averageNumber.Value = _averageNumber.MaxValue;
+            }
+            else if (_averageNumber.Value < _averageNumber.MinValue)
+            {
+                _averageNumber.Value = _averageNumber.MinValue;
+            }
+        }
+
+        /// <summary>
+        /// Sets the average counter back to zero when it cannot be a count towards the current
+        /// average number. A counter equal to the average number is a finished run and is kept.
+        /// </summary>
+        private void ResetStaleAverageCounter()
+        {
+            bool isNegative = _averageCounter.Value < 0;
+            bool isBeyondTotal = _averageCounter.Value > _averageNumber.Value;
+
+            if (isNegative || isBeyondTotal)
+            {
+                // Not the nearest limit: that would report averages that were never taken.
+                _averageCounter.Value = 0;
+            }
+        }
+
+        /// <summary>
+        /// Sets the set point counter back to zero when it cannot be a count towards the current
+        /// number of set points. A counter equal to that number is kept.
+        /// </summary>
+        private void ResetStaleSetPointCounter()
+        {
+            bool isNegative = _setPointCounter.Value < 0;
+            bool isBeyondTotal = _setPointCounter.Value > _numSetPoints.Value;
+
+            if (isNegative || isBeyondTotal)
+            {
+                _setPointCounter.Value = 0;
+            }
+        }
+
+        /// <summary>
+        /// Brings the values of the parameters that existed before this measurement into line
+        /// with its configuration. The average number goes first, because the average counter is
+        /// judged against it.
+        /// </summary>
+        private void ReconcileExistingParameters()
+        {
+            CoerceAverageNumberToLimits();
+            ResetStaleAverageCounter();
+            ResetStaleSetPointCounter();
+        }
+
+        /// <summary>
+        /// Builds the remaining objects and configures them. InitializeComponent must have run
+        /// before, because the objects and limits it sets up are used here.
+        /// </summary>
         private void CreateMembers()
         {
             // The factory is disposed before CreateCommonObjects runs, so its scope covers only
@@ -246,6 +318,11 @@
 
             CreateCommonObjects();
             ConfigureObjects();
+
+            // The steps above may have changed limits or totals since InitializeComponent
+            // checked the values against them.
+            ReconcileExistingParameters();
+
             MappingYAxisUnitParam();
 
         }
